When the repair drone is launched it slides toward its target in a flat straight line, which looks mechanical next to the rest of the skill presentation. The drone should fly in a gentle arc that rises and then settles onto the target. The arc's height should be adjustable per prefab, and it should be possible to switch it off entirely.

In the Approach state, Update places the drone at worldOrigin.position + startPos + dist*(Time.time - startTime)/approachTime. Here dist is re-read from the target every frame. The result is a pure linear interpolation, so the drone follows a straight segment from launcher to target and snaps into the Repair state when approachTime runs out. The class already declares an upDist field, but nothing assigns or reads it. An upward offset during the flight was probably planned and never wired in, which is why the launch looks flat.

I want a vertical offset that is zero at both ends of the flight and peaks in the middle. Mathf.Sin(Mathf.PI * t) with t running from 0 to 1 does exactly that. It keeps the drone on startPos at launch, which matches what SetState(Approach) sets. It also lands the drone exactly on targetPos when SetState(Repair) takes over, so the hand-off has no visible jump. I base the height on dist.magnitude times a ratio rather than a fixed value. Positions here are world coordinates of a UI panel, so any fixed value would depend on the panel's scale. A ratio also gives short hops a small arc and long throws a tall one. I make the ratio a public field, approachArcRatio, defaulting to 0.3, so a designer can tune it on the prefab. A value of 0 or less returns the old straight flight. Because dist is recomputed each frame while the target moves, the arc height follows it, so the drone keeps homing in as the existing comment describes.

I put the offset into the existing upDist field instead of adding another one. SetState(Approach) resets it to zero, which keeps the initial placement honest. A small helper, GetApproachArc, holds the sine and clamps t to 0..1 with Mathf.Clamp01. The Approach branch only runs while startTime + approachTime > Time.time, so t stays below 1 there, but the clamp guards against a future caller passing a larger value. The arc uses Vector3.up. That assumes world up matches screen up for the trail panel, which is probably true for this 2D UI but should be checked on a rotated canvas.

Here is an example with a target 1.0 world unit from the launcher. At 0.4 s, so t = 0.5, the drone today sits at the midpoint with no vertical offset. With the change it sits 0.3 above the midpoint. At 0.2 s, so t = 0.25, today's offset is 0 and the new offset is 0.3 × sin(π/4), about 0.21. At t = 0 and as t approaches 1, both versions agree.

Nothing in the Repair state, the repair ticks or the spark animation changes. The Init signature is untouched, so the existing call from the tactical repair skill keeps working. A test should check three things. With the default ratio, the position at half of approachTime is startPos + dist/2 + up*0.3*|dist|. With approachArcRatio set to 0, the position equals the old linear value at every t. At t = 0 the offset is zero.

@@ -17,6 +17,9 @@
 	float approachTime = 0.8f;	// 발사된 상태에서 타겟을 향해 접근하는데 걸리는 시간
 	float repairingMove = 0.3f;	// 수리 상태시 이동하는 시간
 	float repairingTime = 0.5f;	// 수리 상태시 수리하는 시간
+
+	// 접근 시 궤적의 높이 비율 (이동 거리 대비). 0 이하이면 직선으로 이동한다.
+	public float approachArcRatio = 0.3f;
 
 	public UISprite spRobot;
 	public Transform trSparkPivot;
@@ -98,6 +101,7 @@
 
 			dist = targetPos - startPos;
 			
+			upDist = Vector3.zero;
 			transform.position = worldOrigin.position + startPos;
 			transform.localRotation = Quaternion.identity;
 		}
@@ -134,6 +138,19 @@
 		}
 	}
 
+	// Upward offset of the approach arc at progress _t (0..1). It is zero at both ends and peaks
+	// at the middle with a height of _dist.magnitude * approachArcRatio.
+	Vector3 GetApproachArc(Vector3 _dist, float _t)
+	{
+		if (approachArcRatio <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		float t = Mathf.Clamp01(_t);
+		return Vector3.up * (_dist.magnitude * approachArcRatio * Mathf.Sin(Mathf.PI * t));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -149,8 +166,10 @@
 
 				dist = targetPos - startPos;
 				// Start is fixed but the target is re-read each frame, so the drone homes in on a
-				// moving target.
-				transform.position = worldOrigin.position + startPos + dist*(Time.time - startTime)/approachTime;
+				// moving target. The arc offset lifts the path and returns to zero on arrival.
+				float approachProgress = (Time.time - startTime)/approachTime;
+				upDist = GetApproachArc(dist, approachProgress);
+				transform.position = worldOrigin.position + startPos + dist*approachProgress + upDist;
 				transform.localRotation = Quaternion.identity;
 			}
 			else
